The add-object form never checks the zip code. The postcode check in the form validation can never fire, so any text typed into the zip field is saved as-is. Filled-in zip codes should be checked before saving. When several things are wrong, the user should see all of them in one dialog.

ValidateForm builds one error message and one `valid` flag. The building-type check works. The postcode branch tests `valid && !string.IsNullOrEmpty (etZipAddInspectionObject.Text) && !valid`, and that can never be true because it requires `valid` to be both true and false. It also never sets `valid` to false, so even a reachable branch would not block the save. The "Vul een geldige postcode in" message is therefore unreachable. The doc comment admits that the text fields play no part in the check.

The messages are Dutch and the field is a postcode, so I validate against the Dutch format: four digits, an optional space, then two letters. I match it with a regular expression through the fully qualified `System.Text.RegularExpressions.Regex`, which is standard library, so no new using is needed. I use `[0-9]` rather than `\d`, because `\d` in .NET also matches non-ASCII digits. The input is trimmed first so stray spaces around a correct code do not trip the check. The zip field stays optional. A null, empty or whitespace-only value is accepted (`string.IsNullOrWhiteSpace`), because the current form lets the user leave it blank and nothing else in the form requires it. The saved value is untouched, since HandleSaveClicked still copies the text as typed.

The old structure could only ever report one problem. I keep "Kies een Gebouw Type" as the first message and append the postcode message on a new line when both fail. The user then fixes everything in one pass instead of meeting a second dialog after choosing a type. When only the type is missing, the dialog text is exactly as before. The doc comment on ValidateForm has to be rewritten, because it now describes a check that ignores the text fields.

Examples: type chosen, zip "1234AB" or "1234 ab" gives valid. Type chosen, zip "12345" gives a dialog "Vul een geldige postcode in" and no save, where today it saves. No type and zip "abc" gives both messages separated by a newline, where today only the type message shows. A test should cover blank zip, the spaced and unspaced forms, five digits, and the combined message.

@@ -60,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// Returns false and shows an error dialog titled "Fout" while no building type is chosen;
-		/// the text fields play no part in the check.
+		/// Returns false and shows an error dialog titled "Fout" while no building type is chosen
+		/// or a filled-in zip code is not of the form 1234 AB; a blank zip code is accepted. Every
+		/// problem found is listed in the dialog, one per line.
 		/// </summary>
 		public override bool ValidateForm ()
 		{
@@ -71,8 +72,14 @@
 				valid = false;
 				errorMessage = "Kies een Gebouw Type";
 			}
-			if (valid && !string.IsNullOrEmpty (etZipAddInspectionObject.Text) && !valid) {
-				errorMessage = "Vul een geldige postcode in";
+			var zipcode = etZipAddInspectionObject.Text;
+			if (!string.IsNullOrWhiteSpace (zipcode)
+				&& !System.Text.RegularExpressions.Regex.IsMatch (zipcode.Trim (), @"^[0-9]{4}\s?[A-Za-z]{2}$")) {
+				valid = false;
+				if (!string.IsNullOrEmpty (errorMessage)) {
+					errorMessage += "\n";
+				}
+				errorMessage += "Vul een geldige postcode in";
 			}
 			if (!valid) {
 				ShowErrorDialog("Fout", errorMessage);
